The challan and collectee tabs of the 27EQ editor offer no way to look up a row. In a long return, the user has to scroll through the list to reach one collectee or one challan before working on it.

Each of these two tabs should let the user type part of a value and jump to the next matching row, carrying on from the top after the last one. Collectees should be searchable by code, PAN, name and challan number, and challans by cheque/DD, BSR code, challan and voucher number. The tab should say when nothing matches.

The editor builds its lists in code, and the challan and collectee tabs hold little besides them. The collectee list goes straight into tabCollecteeDetails as the only control placed there, and the challan list goes into groupBox19, which shares its tab with groupBox20 and the unutilised challans. Nothing in either place takes a search text, so the only way to a given row is to scroll and read.

That matters because working on a collectee or a challan starts from picking its row. A return probably carries far more collectees than fit on the screen, and the user usually comes with a PAN, a name or a challan number in hand. Scrolling by eye is slow, and it makes it easy to pick a neighbouring row by mistake.

I want a small strip docked above each of the two lists: a text box, a Find Next button and a label. The label normally names the columns being searched, so the user knows what may be typed, and it turns into a no-match message when a search fails. Typing again puts the column names back, so an old failure does not stand beside a new text.

The alternative I weigh first is a filter that hides the rows that do not match. A ListView has no row filter of its own, so that means taking items out and putting them back, and other code in the editor probably reads these rows by position. Moving the selection leaves every item where it is, in the same order and with the same values, which is much safer for a list that also serves as working data.

The second alternative is ListView.FindItemWithText. It compares from the start of the text and looks through either the first column or all sub-items. I want a match anywhere in the value, since people often remember the last digits of a number, and I want only a few columns to count. A hit in an amount or a status column would only confuse. A short loop over the rows gives both.

The columns to search are named by caption and matched exactly against the headers of the list. This avoids a second set of bare index numbers, and PAN does not pull in other captions that merely contain those letters. A row with fewer sub-items than there are headers must not break the search, so the column index is checked against the row's sub-item count before the text is read.

Finding a row has to do more than colour it. The jobs read their row through FocusedItem, so the match must be focused as well as selected; otherwise the highlight could sit on one collectee while a job works on another. The row must also be scrolled into view. Keyboard focus stays in the text box when Enter is used, so pressing Enter repeatedly walks through the matches.

Take three challans numbered 00012, 00112 and 00345, with the other searched columns empty. Today there is nowhere to type 12. With the strip and no row selected, the start is -1, the first row tried is index 0, and 00012 is selected. Find Next then gives index 1, 00112. A third press tries index 2, which does not match, wraps to index 0 and selects 00012 again.

If 00345 is selected and the text is 999, all three rows are tried, ending with the selected one, and none matches. The label reads "No match for 999" and the selection stays on 00345. Because the starting row is tried last, a single match that is already selected is found again rather than reported as missing. An empty list never enters the loop, so the remainder by zero cannot arise. Blank text does not search at all.

Docking order needs care. The list fills its parent, and WinForms lays out docked controls starting from the one added last, so the strip has to be added after the list to take its 30 pixels first. groupBox19 and groupBox20 already follow this order on the challan tab. It also keeps the list as the first child of its parent and ahead of the strip in the tab order, which suits any code or habit that expects the list there. The visible cost is a list 30 pixels shorter on each of the two tabs.

Some details are easy to miss. A name can contain an ampersand, which a Label would otherwise turn into an underlined letter, so the label must show its text literally. Enter in a single-line text box makes Windows beep unless the key press is suppressed. Whether the form's own key handling reacts to letters or shortcuts while the user types in the box still has to be checked. The comments that describe the layout need to mention the strips, because these are wired in the layout itself and not to the editor's handlers.

The callers I know of create the editor with its parameterless constructor or pass it along as a parent, and neither is affected. A test should pin down the walk 0, 1, 0 for the example above, the start from a selected last row, matching regardless of case, and a miss that leaves the selection alone. It should also confirm that a value in a column that is not searched is ignored, that a row with too few sub-items is skipped without an exception, and that the found row is the focused one.

@@ -1,8 +1,8 @@
 /*
  * Builds the 27EQ editor's controls in code: four tabs, the challan, collectee,
- * unutilised-challan, summary and particulars lists, two context menus, and a bottom strip of
- * buttons with a label under each. It then hooks list, menu, button, load and closing events to
- * the editor's handlers.
+ * unutilised-challan, summary and particulars lists, a find strip above the challan and the
+ * collectee list, two context menus, and a bottom strip of buttons with a label under each. It
+ * then hooks list, menu, button, load and closing events to the editor's handlers.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 namespace RevisedReturn.ReturnForms
 {
     // Plain layout of the 27EQ editor: the controls its code uses, hooked to its handlers.
+    // Only the find strips work on their own: their events are handled here.
     public partial class RevisedReturn27EQ
     {
         /// <summary>
@@ -26,6 +27,12 @@
         /// before any count is written.
         /// </summary>
         private static readonly string[] SummaryRows = { "Other", "Interest", "Penalty", "Detailed" };
+        /// <summary>
+        /// Captions of the columns the find strips search; each must be spelled as in the column
+        /// lists above.
+        /// </summary>
+        private static readonly string[] ChallanFindColumns = { "Cheque/DD No", "BSR Code", "Challan No", "Voucher No" };
+        private static readonly string[] CollecteeFindColumns = { "Collectee Code", "PAN", "Name", "Challan No" };
 
         private void InitializeComponent()
         {
@@ -41,6 +48,8 @@
             this.LVUnutilisedChallan = NewList(new[] { "Sr. No", "Section", "Balance", "Utilised", "Remaining" });
             this.lvSummary = NewList(new[] { "Particulars", "", "Count" });
             this.lvParticulars = NewList(new string[0]);
+            Panel challanFind = NewFindStrip(this.lvChallanDetail, ChallanFindColumns);
+            Panel collecteeFind = NewFindStrip(this.lvCollecteeDetails, CollecteeFindColumns);
             this.groupBox19 = new GroupBox { Text = "Challans", Dock = DockStyle.Fill };
             this.groupBox20 = new GroupBox { Text = "Unutilised Challans", Dock = DockStyle.Bottom, Height = 150 };
             this.groupBox1 = new GroupBox { Text = "Particulars", Dock = DockStyle.Fill };
@@ -58,11 +67,14 @@
 
             this.ucDeducteeDetail1.Dock = DockStyle.Fill;
             this.tabDeductorDetails.Controls.Add(this.ucDeducteeDetail1);
+            // A find strip goes in after its list, so that it docks first and the list fills the rest.
             this.groupBox19.Controls.Add(this.lvChallanDetail);
+            this.groupBox19.Controls.Add(challanFind);
             this.groupBox20.Controls.Add(this.LVUnutilisedChallan);
             this.tabChallanDetails.Controls.Add(this.groupBox19);
             this.tabChallanDetails.Controls.Add(this.groupBox20);
             this.tabCollecteeDetails.Controls.Add(this.lvCollecteeDetails);
+            this.tabCollecteeDetails.Controls.Add(collecteeFind);
             this.groupBox1.Controls.Add(this.lvParticulars);
             this.groupBox2.Controls.Add(this.lvSummary);
             this.tabPage4.Controls.Add(this.groupBox1);
@@ -124,6 +136,67 @@
             return lv;
         }
 
+        /// <summary>
+        /// A strip to dock above lv: a text box, a Find Next button and a label that names the
+        /// searched columns or says there is no match. Enter in the box works as the button does.
+        /// </summary>
+        private static Panel NewFindStrip(ListView lv, string[] captions)
+        {
+            string searched = "Searches " + string.Join(", ", captions);
+            var strip = new Panel { Dock = DockStyle.Top, Height = 30 };
+            var box = new TextBox { Location = new Point(4, 5), Width = 200 };
+            var next = new Button { Text = "Find Next", Location = new Point(210, 3), Size = new Size(90, 24) };
+            // UseMnemonic is off so that an ampersand in a name shows as typed.
+            var hint = new Label { AutoSize = true, UseMnemonic = false, Text = searched, Location = new Point(308, 8) };
+            next.Click += (sender, e) =>
+            {
+                string text = box.Text.Trim();
+                if (text.Length > 0)
+                    hint.Text = FindNextRow(lv, captions, text) ? searched : "No match for " + text;
+            };
+            box.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                next.PerformClick();
+            };
+            box.TextChanged += (sender, e) => hint.Text = searched;
+            strip.Controls.AddRange(new Control[] { box, next, hint });
+            return strip;
+        }
+
+        /// <summary>
+        /// Goes to the next matching row after the selected one, wrapping at the end; the selected
+        /// row itself is tried last. Without a match the selection stays as it is.
+        /// </summary>
+        private static bool FindNextRow(ListView lv, string[] captions, string text)
+        {
+            int count = lv.Items.Count;
+            int start = lv.SelectedIndices.Count == 0 ? -1 : lv.SelectedIndices[0];
+            for (int i = 1; i <= count; i++)
+            {
+                ListViewItem item = lv.Items[(start + i) % count];
+                if (!RowHasText(lv, item, captions, text))
+                    continue;
+                // Focused as well as selected, since the jobs read their row through FocusedItem.
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return true;
+            }
+            return false;
+        }
+
+        private static bool RowHasText(ListView lv, ListViewItem item, string[] captions, string text)
+        {
+            foreach (ColumnHeader c in lv.Columns)
+                if (Array.IndexOf(captions, c.Text) >= 0 && c.Index < item.SubItems.Count
+                    && item.SubItems[c.Index].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
+        }
+
         private static ToolStripMenuItem MenuItem(ContextMenuStrip menu, string text, EventHandler click)
         {
             var item = new ToolStripMenuItem(text);
